Crafting the hammer for the first time is supposed to unlock the menu and take the hammer recipe out of it. Today it removes whatever panel happens to sit second under the tools container. With the tools recipes probably listed hammer first and torch second, that is the torch panel, not the hammer's. The hammer panel stays clickable, so it can be crafted again and paid for again.

The unlock should remove exactly the hammer's own panel. Its material badges should also stop being tracked for refreshes, whatever order the recipes are configured in. Building the badges should stop being six copies of the same code.

Start builds one panel per entry of crafts and parents it under the components, tools or upgrades container. It then fills in the icon and name, hooks the button to Craft with the entry's index, and adds up to six material badges. Each badge goes into the shared resourcesUpdate list. Once built, nothing remembers which panel or which badges belong to which recipe. The panel is a local variable, and the badges go into one flat list that does not know their owners.

That matters at one spot in Craft. When the hammer is crafted for the first time, the code hides lockPanel and then calls Destroy(toolsPanel.GetChild(1).gameObject). That is a guess by position. It is only right if the hammer's panel is the second child of the tools container. The tools recipes are configured in the order HAMMER, TORCH, SPEARBOO, probably with nothing else placed under that container first. In that case the hammer panel is child 0 and child 1 is the torch. The first hammer craft then probably throws away the torch recipe and leaves the hammer's own panel and button in place.

The consequence is worse than a missing torch. The hammer panel survives, so the player can press it again. On the second press ProtectedPrefs.GetInt("Hammer") is already 1, which is greater than 0. Craft takes the "raise its count" branch, sets Hammer to 2, and subtracts the costs again. Start already refuses to build a hammer panel once the key exists, which shows the intent is one hammer. That intent only takes effect after a reload.

A concrete case: Metal is 2 and Wood is 5, and the hammer costs 2 scrap and 5 wood. Today a press on the hammer sets Hammer to 1 and hides the lock. It destroys tools child 1, probably the torch panel. It brings Metal and Wood to 0 and refreshes the badges. After the change the same press sets Hammer to 1, hides the lock and destroys the hammer panel itself. The torch panel stays. The hammer's scrap and wood badges leave resourcesUpdate, and the materials end at 0 exactly as before.

The cure is per-recipe bookkeeping made while the panels are built. I keep an array of panels indexed like crafts, and an array of badge lists indexed the same way. Both are sized in Start before the loop. A recipe that gets no panel, like the hammer after it has been crafted, keeps a null slot. Craft already receives the recipe index through the closure over buttonID. So the hammer branch can hand that index to a helper, and the helper destroys exactly that panel.

I considered searching the tools container for a child whose name text matches the localized "Hammer". That still depends on the panel layout and on localization. It would break if two recipes shared a label or a language left the text empty; the name switch gives an empty label to unlisted names. Another option is tagging the panel's GameObject name with the prefsTag. That works, but it means string lookups through the hierarchy for something Start already knows for certain at build time. Keeping the references is simpler and cannot pick the wrong object.

The helper does four things for a recipe. It removes each of that recipe's badges from resourcesUpdate, clears its list, destroys the panel, and nulls the slot. If the slot is already null, it returns without doing anything. That covers a recipe that was never given a panel, and a second call for the same index. Taking the badges out of resourcesUpdate means UpdateResourcesCount no longer walks over destroyed entries after the hammer unlock. Its null check stays, since ItemAbserb and Inventory call UpdateResourcesCount from outside. Badges destroyed any other way would still compare equal to null. The comment there currently names the removed hammer panel as the source of such entries. That stops being true, so I reword it.

To record each badge against its recipe, the six badge blocks would each need one more line. Each of them already repeats the same eight lines with only the count, sprite and resource type changing. I fold them into one helper that takes the recipe index, the panel, the count, the sprite and the ResourceUpdate.ResourceType. The helper keeps the existing rule of skipping a material whose count is not greater than zero. It instantiates resourcesPrefab, parents it under child 2 of the panel without keeping world position, and zeroes the local position. It sets the Image sprite, then sets resourceType and count on the ResourceUpdate under child 0. Finally it adds the badge to both resourcesUpdate and the recipe's own list. The calls keep the original order: leaves, ropes, scrap, wood, leg, palm. The badges therefore still appear in the same sibling order, and resourcesUpdate fills in the same sequence as before.

The helper fetches the ResourceUpdate component once instead of three times. That is the same component, so the values it receives do not change. The sprite mapping and type mapping stay paired exactly as before: scrapSprite with SCRAP, legSprite with LEG, palmSprite with PALM. That pairing is the one place a typo in the consolidated calls could slip in, so I match each call against the block it replaces.

A few things stay as they are. The name switch, the event wiring, the one-per-player check, the resource check against Leaves, Ropes, Metal, Wood, BigWood and PalmBob, the cost subtraction and the call to dHandlerUpdate are untouched. crafts, the CraftItem fields, CraftType and UpdateResourcesCount keep their names and signatures. The scene setup assigns these directly, and other scripts call UpdateResourcesCount. The new arrays are private. Craft can only run after Start, because the only route into it is a button trigger that Start adds. So the arrays always exist when Craft uses them.

There is one behaviour difference the player will notice, and it is the point of the task. After the first hammer craft, the hammer recipe disappears at once, not only after a reload. Whichever panel used to sit at tools index 1 survives. If some configuration really did place the hammer second, nothing changes for it except that the right panel is found by reference rather than by luck.

The class header comment says the first hammer craft unlocks the menu. I extend it to say that the craft also removes the hammer's own panel and its badges. The comment in Start about the hammer getting no panel after a reload stays true, and I add that its slot stays null.

A test should give the tools container at least two recipes, with the hammer first and another tool second, and enough Metal and Wood for the hammer. After one press on the hammer button, the hammer panel should be destroyed and the second tool's panel should still exist. resourcesUpdate should no longer contain the hammer's badges, and Hammer should read 1. A second test should put the hammer second to show the order no longer matters. A third should give a recipe all six materials and check that six badges appear in leaves-to-palm order with the right sprites, types and counts. A recipe with all counts at zero should get no badges.

@@ -5,7 +5,8 @@
  * entry's index, and adds a resource badge for each material it needs. Craft checks the saved
  * material counts, grants the item by raising its saved key or adding it to the inventory,
  * subtracts the costs and then refreshes every badge. The lock panel stays shown until a "Hammer"
- * key exists, and crafting the hammer for the first time unlocks it.
+ * key exists, and crafting the hammer for the first time unlocks it and removes the hammer's own
+ * panel together with its badges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 	/// Every badge built in Start, kept so UpdateResourcesCount can refresh them all after a craft.
 	/// </summary>
 	private List<ResourceUpdate> resourcesUpdate = new List<ResourceUpdate>();
+	/// <summary>
+	/// The panel built for each entry of crafts, by index, or null when the entry has no panel.
+	/// </summary>
+	private GameObject[] craftPanels;
+	/// <summary>
+	/// The badges built for each entry of crafts, by index, so they can be dropped with their panel.
+	/// </summary>
+	private List<ResourceUpdate>[] craftBadges;
 	private Inventory inventoryManager;
 	private string itemName;
 
@@ -71,12 +80,16 @@
 	}
 
 	void Start () {
+		craftPanels = new GameObject[crafts.Count];
+		craftBadges = new List<ResourceUpdate>[crafts.Count];
 		for(int i = 0; i < crafts.Count; i++){
 			// Once a hammer has been crafted its recipe gets no panel at all, so it cannot be
-			// crafted again after a reload.
+			// crafted again after a reload, and its slot in craftPanels stays null.
 			if(ProtectedPrefs.HasKey("Hammer") && crafts[i].prefsTag == "Hammer"){			
 			}else{
 				GameObject panel = Instantiate(itemPanelPrefab,Vector3.zero, Quaternion.identity);
+				craftPanels[i] = panel;
+				craftBadges[i] = new List<ResourceUpdate>();
 				switch(crafts[i].itemType){
 				case CraftType.COMPONENTS:
 					panel.transform.SetParent(componentsPanel.transform,false);
@@ -198,60 +211,12 @@
 				panel.transform.GetChild(3).GetComponent<EventTrigger>().triggers.Add(craftBtn);
 
 				//ADD NEED RESOURCES:
-				if(crafts[i].leavesCount > 0){
-					GameObject res01  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res01.transform.SetParent(panel.transform.GetChild(2),false);
-					res01.transform.localPosition = Vector3.zero;
-					res01.GetComponent<Image>().sprite = leavesSprite;
-					res01.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.LEAVES;
-					res01.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].leavesCount;
-					resourcesUpdate.Add(res01.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if(crafts[i].ropesCount > 0){
-					GameObject res02  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res02.transform.SetParent(panel.transform.GetChild(2),false);
-					res02.transform.localPosition = Vector3.zero;
-					res02.GetComponent<Image>().sprite = ropesSprite;
-					res02.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.ROPE;
-					res02.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].ropesCount;
-					resourcesUpdate.Add(res02.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if(crafts[i].scrapCount > 0){
-					GameObject res03  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res03.transform.SetParent(panel.transform.GetChild(2),false);
-					res03.transform.localPosition = Vector3.zero;
-					res03.GetComponent<Image>().sprite = scrapSprite;
-					res03.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.SCRAP;
-					res03.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].scrapCount;
-					resourcesUpdate.Add(res03.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if(crafts[i].woodCount > 0){
-					GameObject res04  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res04.transform.SetParent(panel.transform.GetChild(2),false);
-					res04.transform.localPosition = Vector3.zero;
-					res04.GetComponent<Image>().sprite = woodSprite;
-					res04.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.WOOD;
-					res04.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].woodCount;
-					resourcesUpdate.Add(res04.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if(crafts[i].legCount > 0){
-					GameObject res05  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res05.transform.SetParent(panel.transform.GetChild(2),false);
-					res05.transform.localPosition = Vector3.zero;
-					res05.GetComponent<Image>().sprite = legSprite;
-					res05.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.LEG;
-					res05.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].legCount;
-					resourcesUpdate.Add(res05.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if(crafts[i].palmCount > 0){
-					GameObject res06  = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
-					res06.transform.SetParent(panel.transform.GetChild(2),false);
-					res06.transform.localPosition = Vector3.zero;
-					res06.GetComponent<Image>().sprite = palmSprite;
-					res06.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.PALM;
-					res06.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].palmCount;
-					resourcesUpdate.Add(res06.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
+				AddResourceBadge(i, panel, crafts[i].leavesCount, leavesSprite, ResourceUpdate.ResourceType.LEAVES);
+				AddResourceBadge(i, panel, crafts[i].ropesCount, ropesSprite, ResourceUpdate.ResourceType.ROPE);
+				AddResourceBadge(i, panel, crafts[i].scrapCount, scrapSprite, ResourceUpdate.ResourceType.SCRAP);
+				AddResourceBadge(i, panel, crafts[i].woodCount, woodSprite, ResourceUpdate.ResourceType.WOOD);
+				AddResourceBadge(i, panel, crafts[i].legCount, legSprite, ResourceUpdate.ResourceType.LEG);
+				AddResourceBadge(i, panel, crafts[i].palmCount, palmSprite, ResourceUpdate.ResourceType.PALM);
 			}
 		}
 	}
@@ -278,9 +243,9 @@
 				ProtectedPrefs.SetInt (crafts [i].prefsTag, 1);
 				if(crafts[i].prefsTag == "Hammer"){
 					lockPanel.SetActive(false);
-					// The hammer's unlock also destroys the second child of the tools container,
-					// so its badges become destroyed objects.
-					Destroy(toolsPanel.GetChild(1).gameObject);
+					// The hammer's unlock also removes the hammer's own panel and forgets its
+					// badges, so it cannot be crafted again in this session either.
+					RemoveCraftPanel(i);
 				}else{
 					inventoryManager.AddNewItemInInventory (crafts [i].inventoryID,1);
 				}
@@ -306,13 +271,48 @@
 
 	public void UpdateResourcesCount(){
 		for(int i = 0; i < resourcesUpdate.Count; i++){
-			// Entries whose badges were destroyed, such as those under the removed hammer panel,
-			// compare equal to null and are skipped.
+			// Badges of a removed recipe panel are already taken out of the list. Any badge
+			// destroyed some other way compares equal to null and is skipped.
 			if(resourcesUpdate[i] != null){
 				resourcesUpdate[i].NeedUpdate();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds one material badge under the recipe panel when the count is above zero and records it
+	/// both for refreshes and against the recipe it belongs to.
+	/// </summary>
+	private void AddResourceBadge(int craftIndex, GameObject panel, int count, Sprite sprite, ResourceUpdate.ResourceType type){
+		if(count <= 0){
+			return;
+		}
+		GameObject res = Instantiate(resourcesPrefab,Vector3.zero, Quaternion.identity);
+		res.transform.SetParent(panel.transform.GetChild(2),false);
+		res.transform.localPosition = Vector3.zero;
+		res.GetComponent<Image>().sprite = sprite;
+		ResourceUpdate badge = res.transform.GetChild(0).GetComponent<ResourceUpdate>();
+		badge.resourceType = type;
+		badge.count = count;
+		resourcesUpdate.Add(badge);
+		craftBadges[craftIndex].Add(badge);
+	}
+
+	/// <summary>
+	/// Destroys the panel built for one recipe and stops refreshing its badges. Does nothing when
+	/// the recipe has no panel.
+	/// </summary>
+	private void RemoveCraftPanel(int craftIndex){
+		if(craftPanels[craftIndex] == null){
+			return;
+		}
+		for(int b = 0; b < craftBadges[craftIndex].Count; b++){
+			resourcesUpdate.Remove(craftBadges[craftIndex][b]);
+		}
+		craftBadges[craftIndex].Clear();
+		Destroy(craftPanels[craftIndex]);
+		craftPanels[craftIndex] = null;
+	}
 	#endregion
 
 }
